The upgrade preview is awkward to use with keyboard and mouse. A left click anywhere except exactly on the confirm button's own collider cancels the preview. That includes clicks on the two cards the player is comparing, and clicks on a collider that belongs to a child of the button. The keyboard does nothing at all, and there is no mouse gesture whose only job is to cancel.

Wanted: Enter (or Space) confirms and Escape cancels, with the keys adjustable in the inspector. Right-click cancels. Clicking anywhere on the confirm button confirms. Clicking either shown card leaves the preview open.

The gamepad controls and the existing ways to confirm or cancel stay as they are.

Today `Update` only reacts once `IsShowed` is set and the current frame is not `shownFrame`. In controller mode it reads the gamepad's south and east buttons. Otherwise it reacts only to the release of the left mouse button. On release it casts one ray from the mouse position. If the ray hits a collider whose `gameObject` is exactly `ConfirmBtn`, the preview confirms. In every other case it cancels: a miss, a hit on the background, or a hit on anything else in the scene.

That rule is stricter than the screen suggests. The preview spawns up to two real card views, `oldCard` at `OldCardPos` and `newCard` at `NewCardPos`. Those views probably carry colliders, because cards are clickable in battle. A player who clicks on the upgraded card to look at it, or just clicks it out of habit, gets thrown back to the selection screen. That is the opposite of what they were doing.

The equality test against `ConfirmBtn` has a similar problem. If the button's collider sits on a child object, such as a background quad or a label, `hit.collider.gameObject == ConfirmBtn` is false and the click cancels. A click on the visible button then does the reverse of what the player asked.

The keyboard is ignored completely. Enter does nothing and Escape does nothing. This screen sits inside a selection flow that the player may be driving from the keyboard, and the only way out is to reach for the mouse.

I want the keyboard-and-mouse branch to act as one small input map. Confirm keys confirm. Cancel keys and a right-button release cancel. A left-button release goes through a click handler that knows about the confirm button and about the two cards. The controller branch keeps its exact behaviour, south to confirm and east to cancel. I only move it into its own method so that `Update` reads as a dispatch on `ControllerInputMode`.

For the keys I expose two public `KeyCode` arrays on the component. The defaults are Return, KeypadEnter and Space for confirm, and Escape for cancel. A scene can then change them without code, and the defaults work in existing scenes because Unity serialises the field initialisers. I stay with the legacy `Input` API for keys because the mouse branch already uses `Input.GetKeyUp`. Mixing in `Keyboard.current` here would make one branch depend on two input backends for no gain.

Keys act on press (`GetKeyDown`), while the mouse keeps acting on release. Keeping mouse-on-release matters because the existing comment and the tests clicking `ConfirmBtn` rely on it. A key press has no drag to worry about, so acting on press feels more responsive.

Confirm keys are checked before cancel keys. If both go down in the same frame, the preview confirms; it has to pick one, and confirm is the one the player most likely meant. The key checks also come before the mouse release check. So if Enter goes down in the same frame the left button comes up, the preview confirms and the click is not processed. Only one of `Confirm` or `Cancel` can run per frame. That matters because both call `Hide`, and `Confirm` touches `DisplayManager.SelectionConfirmed`.

For the click I replace the `gameObject` equality with `Transform.IsChildOf`. In Unity that call is true for the transform itself and for any deep child. Any collider that is `ConfirmBtn` or lives under it confirms. A plain hit on `ConfirmBtn`'s own collider still confirms as before, so clicking the confirm button works exactly as it does today.

For the cards, a small static helper checks `card != null && target.IsChildOf(card.CardView.transform)`. The null check on `card` is needed because `newCard` stays null when the `Card_` table has no row for the upgraded id, and `Show` only spawns the old card then. A hit on either card view does nothing: no confirm, no cancel, and the preview stays open. I considered making a click on the upgraded card confirm, since it is arguably the thing being accepted. But that would turn a casual click into an irreversible choice, so I leave confirmation to the button. A miss, or a hit on anything else, still cancels as today.

Two examples show the difference. First, the player opens the preview for a card and, a frame later, clicks the upgraded card on the right. Today the ray hits a collider under `newCard.CardView`. That object is not `ConfirmBtn`, so `Cancel` runs and the preview closes. With the new lines the same hit matches the card helper, so nothing happens and `IsShowed` stays true. Second, with the preview open, the player presses Return. Today nothing happens at all. With the new lines `Confirm` runs. It looks up the listed card as before, adds it to `SelectedCards` and completes `SelectionConfirmed`.

There are a few edge cases. In the frame the preview opens, `shownFrame` still blocks everything, keys included. A key press that opened the preview cannot immediately confirm or cancel it, and I update the comment in `Show` to say so. A right-click release that happens after the opening frame cancels, which matches what the left click does on empty space. Escape may also mean something to `DisplayManager`, such as closing the whole selection screen. Whether it reads Escape while the preview is up still has to be checked. The preview only turns controller input back on there, so a single Escape could probably both close the preview and the screen behind it. If that turns out to be the case, the cancel key list in the inspector is the place to change it.

Nothing that callers rely on changes. `Show`, `IsShowed`, `Root` and `ConfirmBtn` keep their names and meaning. The tests that click `ConfirmBtn` and assert that `IsShowed` and `Root.activeSelf` go false still hold. `Confirm` and `Cancel` are untouched, so the bookkeeping on `DisplayManager` is the same. The file header describes Update as waiting for input, so I widen that sentence to name the keys, right-click and card clicks, so that it stays true.

A test should pin down four things. A click on a card view leaves `IsShowed` true. A click on a child collider of `ConfirmBtn` confirms. Return confirms and Escape cancels, and both clear `IsShowed` and `Root.activeSelf`. A key pressed in the same frame as `Show` is ignored. The existing confirm-button tests should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Previews a card upgrade during card selection. Show spawns the chosen card and, if the Card_
  * table has its upgraded id, the upgraded card beside it; Update then waits for input, starting on
- * the next frame. Confirming finds the chosen card again among DisplayManager's listed cards, adds
+ * the next frame: gamepad buttons, confirm/cancel keys, right-click to cancel, or a left click that
+ * confirms on the button, is ignored on either shown card and cancels anywhere else. Confirming
+ * finds the chosen card again among DisplayManager's listed cards, adds
  * it to SelectedCards and completes SelectionConfirmed. Cancelling only closes the preview. Both
  * paths call Hide, which destroys the spawned card views, and turn DisplayManager's controller
  * input back on.
@@ -23,6 +25,14 @@
         public GameObject ConfirmBtn;
         public Transform OldCardPos;
         public Transform NewCardPos;
+        /// <summary>
+        /// 键盘确认键，按下即确认
+        /// </summary>
+        public KeyCode[] ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+        /// <summary>
+        /// 键盘取消键，按下即取消
+        /// </summary>
+        public KeyCode[] CancelKeys = { KeyCode.Escape };
         public bool IsShowed;
         private CardInfo pickedInfo;
         private Card oldCard;
@@ -38,21 +48,46 @@
         {
             if (!IsShowed || Time.frameCount == shownFrame) return;
             if (GameManager.Instance.ControllerInputMode)
+                HandleGamepad();
+            else
+                HandleKeyboardAndMouse();
+        }
+
+        private void HandleGamepad()
+        {
+            if (Gamepad.current.buttonSouth.wasPressedThisFrame)
+                Confirm();
+            else if (Gamepad.current.buttonEast.wasPressedThisFrame)
+                Cancel();
+        }
+
+        private void HandleKeyboardAndMouse()
+        {
+            // Keys act on press. Confirm keys are checked first, then cancel keys and the right
+            // button, then the left button, so at most one of Confirm or Cancel runs per frame.
+            if (AnyKeyDown(ConfirmKeys))
+                Confirm();
+            else if (AnyKeyDown(CancelKeys) || Input.GetKeyUp(KeyCode.Mouse1))
+                Cancel();
+            else if (Input.GetKeyUp(KeyCode.Mouse0))
+                HandleLeftClick();
+        }
+
+        private void HandleLeftClick()
+        {
+            // Mouse clicks act on button release. A ray hitting ConfirmBtn or any of its children
+            // confirms; a hit on either shown card keeps the preview open, so looking at the cards
+            // does not dismiss it; any other hit, or no hit, cancels.
+            if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
             {
-                if (Gamepad.current.buttonSouth.wasPressedThisFrame)
-                    Confirm();
-                else if (Gamepad.current.buttonEast.wasPressedThisFrame)
-                    Cancel();
+                Cancel();
+                return;
             }
-            else if (Input.GetKeyUp(KeyCode.Mouse0))
-            {
-                // Mouse input acts on button release. A ray hitting ConfirmBtn confirms; any other
-                // hit, or no hit, cancels.
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit) && hit.collider.gameObject == ConfirmBtn)
-                    Confirm();
-                else
-                    Cancel();
-            }
+            var target = hit.collider.transform;
+            if (target.IsChildOf(ConfirmBtn.transform))
+                Confirm();
+            else if (!IsOnCard(target, oldCard) && !IsOnCard(target, newCard))
+                Cancel();
         }
 
         public void Show(CardInfo cardInfo)
@@ -67,7 +102,8 @@
             if (DataManager.Instance.GetAll<Card_>().Any(c => c.id == upgradedInfo.Id))
                 newCard = SpawnCard(upgradedInfo, NewCardPos);
             IsShowed = true;
-            // Recording the frame makes Update ignore the click that opened the preview.
+            // Recording the frame makes Update ignore the click or key press that opened the
+            // preview.
             shownFrame = Time.frameCount;
         }
 
@@ -95,6 +131,19 @@
             card.CardView.ForDisplay = true;
             card.CardView.Refresh();
             return card;
+        }
+
+        private static bool AnyKeyDown(KeyCode[] keys)
+        {
+            return keys != null && keys.Any(k => Input.GetKeyDown(k));
+        }
+
+        /// <summary>
+        /// 点击是否落在预览出的卡牌上（newCard在没有升级版时为null）
+        /// </summary>
+        private static bool IsOnCard(Transform target, Card card)
+        {
+            return card != null && target.IsChildOf(card.CardView.transform);
         }
 
         private void Confirm()
